The classic view is framed only at the moment it is applied. If the player resizes the window or changes resolution afterwards, the side bars keep their old proportions and the picture takes on the wrong shape until F5 is pressed again. On a screen narrower than the profile aspect the view simply fills the screen, so the sides of the classic picture are cut off. The classic view should hold the profile's aspect on any screen shape, with bars above and below on narrow screens, and should follow size changes by itself. The full-screen view should stay as it is.

ApplyClassic computes the camera rectangle from Screen.width and Screen.height once, as its last step, and nothing in Update looks at the screen again. Update only reacts to the two keys. Camera.rect is normalised, so a width that is right for one window shape is wrong for another: the fraction stays put while the pixels behind it change.

The second weakness is in the formula itself. The width is the profile aspect divided by the screen aspect, clamped to 1, and the height is always 1. That is correct as long as the screen is at least as wide as the profile. Below that, the clamp gives the full screen, so the camera takes the screen's narrower aspect. Because the vertical field of view is fixed by ClassicVerticalFov, a narrower aspect means less picture at the sides, and the view is then no longer the shape the profile asks for.

A 4:3 profile shows both. On 1920x1080 the present lines give a width of 0.75 starting at x 0.125, which is 1440 by 1080 pixels and correct. If the window then becomes 1440x1080, the rectangle stays at 0.75 and covers 1080 by 1080 pixels, a square picture, until somebody presses F5. With the new lines the next Update notices the new size and the rectangle becomes, to within rounding, the whole window, which is already 4:3.

For the narrow case I take 1280x1024, an aspect of 1.25. Today the quotient is about 1.067, the clamp makes it 1, and the camera renders at 1.25 with roughly six percent less width of view than 4:3 would have. With the new calculation the width stays 1, the height becomes 1.25 / 1.333 = 0.9375, and y starts at 0.03125. That is 1280 by 960 pixels with a 32 pixel bar above and below, so the picture is 4:3 again.

I want the calculation to stand apart from the component state, so it goes into a static ClassicViewport that takes the profile aspect and the two screen dimensions and returns a Rect. EffectiveFarClip is already a public static helper that works from its argument, so this fits the class. It also means the framing can be checked without a real window. The wide branch keeps the present arithmetic, so screens at or above the profile aspect get the same rectangle they get now.

The present code guards against a zero height by falling back to the profile aspect, which ends in the full rectangle. A zero width with a positive height also ends there, because the quotient becomes infinite and is clamped. In the new branch a zero width would instead give a rectangle of zero height, so I return the full rectangle early when either dimension is not positive. That keeps both degenerate results as they are, and as soon as a real size appears it differs from the remembered one and the frame is computed again.

For following the window, the simplest idea is to call ApplyClassic from Update every frame. I do not want that. It would rewrite the field of view, both clip planes and ActivePresentation constantly, and other code that adjusts the camera, which probably exists for the environment, would have its values overwritten. Instead I remember the screen size used for the last framing and touch only the rectangle, and only when that size changes. The far clip therefore keeps being set at the moments it is set today.

The check also needs to know whether the classic frame is really in force. ClassicMode looks like the obvious condition, but it starts out true before anything has been applied. If Profile and ViewCamera are assigned in the inspector, relying on it would frame the camera in the first Update, where today nothing happens until an apply call or a key press. A private classicFramed flag, set when the frame is written and cleared in ApplyWidescreen, avoids that. The refresh also returns quietly when Profile or ViewCamera is null, since either could go away after framing.

The order in Update matters a little. The refresh runs after both key checks, so F6 in the same frame as a resize clears the flag first and the full rectangle stays. F5 in that frame records the new size, so the refresh finds nothing to do. In full-screen mode the rectangle is 0, 0, 1, 1, which suits any window, so there is nothing to follow there. The header comment speaks of a pillarboxed view only, so it has to describe both kinds of bars and the resizing.

Tests should pin ClassicViewport with a 4:3 aspect: 1920x1080 gives 0.125, 0, 0.75, 1; 1280x1024 gives 0, 0.03125, 1, 0.9375; 1440x1080 gives the full rectangle within a small tolerance; and a zero width or height gives the full rectangle exactly. The resizing itself is best checked in play mode, by changing the window in classic view and again after F6, and by confirming that an unconfigured component leaves its camera alone.

@@ -1,7 +1,9 @@
 /*
  * Sets a camera's field of view and clip planes from a presentation profile and switches between a
- * pillarboxed classic view and a full-screen view, with F5 and F6 toggling them at runtime. Both
- * modes use the same vertical field of view, so widescreen shows more at the sides rather than
+ * classic view framed to the profile aspect and a full-screen view, with F5 and F6 toggling them at
+ * runtime. The classic frame has bars at the sides on wide screens and above and below on narrow
+ * ones, and it follows the screen when its size changes. Both modes use the same vertical field of
+ * view, so on a wide screen the full-screen view shows more at the sides rather than
  * changing the vertical view. The far clip comes from EffectiveFarClip, which consults the active
  * environment owner.
  */
@@ -16,6 +18,12 @@
         public Camera ViewCamera;
         public bool ClassicMode = true;
         public string ActivePresentation = "CLASSIC_ORIGINAL_4X3";
+
+        // True only while the classic frame is on the camera. ClassicMode cannot tell that, since it
+        // starts out true before anything has been applied.
+        private bool classicFramed;
+        private int framedScreenWidth;
+        private int framedScreenHeight;
 
         public void Configure(ArenaMapPresentationProfileV01 profile, Camera camera)
         {
@@ -34,6 +42,7 @@
             {
                 ApplyWidescreen();
             }
+            RefreshClassicFrame();
         }
 
         public void ApplyClassic()
@@ -49,14 +58,7 @@
             ViewCamera.fieldOfView = Profile.ClassicVerticalFov;
             ViewCamera.nearClipPlane = Profile.NearClip;
             ViewCamera.farClipPlane = EffectiveFarClip(Profile);
-            // Falls back to the profile aspect when screen height is zero, which gives a width of
-            // 1 and avoids dividing by zero.
-            float screenAspect = Screen.height > 0 ? (float)Screen.width / Screen.height : Profile.DisplayCorrectedAspect;
-            // Example: a 4:3 profile on a 1920x1080 screen gives 1.333 / 1.778 = 0.75, so the
-            // viewport is 75% wide and starts at x 0.125; screens narrower than the profile clamp
-            // to full width.
-            float width = Mathf.Min(1.0f, Profile.DisplayCorrectedAspect / screenAspect);
-            ViewCamera.rect = new Rect((1.0f - width) * 0.5f, 0.0f, width, 1.0f);
+            FrameClassicView();
         }
 
         public void ApplyWidescreen()
@@ -66,11 +68,54 @@
                 return;
             }
             ClassicMode = false;
+            classicFramed = false;
             ActivePresentation = "MODERN_WIDESCREEN_WORLD_INVARIANT";
             ViewCamera.fieldOfView = Profile.ClassicVerticalFov;
             ViewCamera.nearClipPlane = Profile.NearClip;
             ViewCamera.farClipPlane = EffectiveFarClip(Profile);
             ViewCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        }
+
+        private void RefreshClassicFrame()
+        {
+            if (!classicFramed || Profile == null || ViewCamera == null)
+            {
+                return;
+            }
+            // Only the viewport depends on the screen size, so the lens settings are left alone.
+            if (Screen.width != framedScreenWidth || Screen.height != framedScreenHeight)
+            {
+                FrameClassicView();
+            }
+        }
+
+        private void FrameClassicView()
+        {
+            framedScreenWidth = Screen.width;
+            framedScreenHeight = Screen.height;
+            classicFramed = true;
+            ViewCamera.rect = ClassicViewport(Profile.DisplayCorrectedAspect, framedScreenWidth, framedScreenHeight);
+        }
+
+        public static Rect ClassicViewport(float profileAspect, int screenWidth, int screenHeight)
+        {
+            // A screen without area has no aspect, so the whole viewport is used.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            }
+            float screenAspect = (float)screenWidth / screenHeight;
+            if (screenAspect >= profileAspect)
+            {
+                // Example: a 4:3 profile on a 1920x1080 screen gives 1.333 / 1.778 = 0.75, so the
+                // viewport is 75% wide and starts at x 0.125.
+                float width = profileAspect / screenAspect;
+                return new Rect((1.0f - width) * 0.5f, 0.0f, width, 1.0f);
+            }
+            // Example: the same profile on a 1280x1024 screen gives 1.25 / 1.333 = 0.9375, so the
+            // viewport is full width and starts at y 0.03125.
+            float height = screenAspect / profileAspect;
+            return new Rect(0.0f, (1.0f - height) * 0.5f, 1.0f, height);
         }
 
         public static float EffectiveFarClip(ArenaMapPresentationProfileV01 profile)
